The item inventory has no defence against bad input, and the results are odd states rather than clear failures. Adding an item with an empty name or the name "none" fills a slot that the inventory can no longer tell apart from an empty one. Removing "none" silently drops the player's current selection. Selecting a slot number outside the inventory throws. Selecting an empty slot produces states like "none_use". Invalid names and slot numbers should be refused with a log entry and leave the inventory and selection as they were.

The inventory uses the string "none" in box_state as its empty-slot marker. It also treats a disabled sprite as the sign that a slot is free. Nothing stops a caller from passing that marker, or a null or empty string, as an item name. ItemEnable puts any name straight into box_state and spriteName, enables the sprite and collider, and by default selects the slot. So ItemEnable("") leaves an enabled, blank-sprited, tappable slot with item_state "_use". ItemEnable("none") leaves a slot whose sprite says full while box_state says empty, with item_state "none_use".

ItemDisable has the mirror problem. It matches by name against box_state. For "none" it finds the first empty slot and calls ChangeItemState(i, "none") on it, and that call clears item_state, resets pre_item_state and hides every marker. Take slots holding key, none, none, with key selected, so item_state is "key_use" and pre_item_state is 0. Today ItemDisable("none") matches slot 1, wipes the key selection, re-disables an already disabled slot, and logs only "none". With the guard it logs the refusal and key stays selected as "key_use".

ChangeItemState reads box_state[box_num] on its first line, so any index outside the list throws ArgumentOutOfRangeException before anything else happens. The game engine calls it as ChangeItemState(box - 1) from a tap handler, so a box numbered 0 or past the end becomes a crash rather than a no-op. Empty slots are meant to be untappable because their colliders are disabled. Even so, nothing inside the method prevents a call on a "none" slot. That call would set item_state to "none_use" or "none_up" and light the marker of an empty box.

I want one definition of what counts as a usable item name: non-empty and not equal to "none". A small private helper next to the other methods gives ItemEnable and ItemDisable the same check. Either method logs and returns before touching any slot when the name fails it. I prefer a refusal over normalising the name, for example turning "" into something else. The name doubles as the sprite name, and any replacement would be a made-up sprite. I also considered letting ItemDisable("none") skip the selection reset but still "succeed". That would hide a caller bug, and ItemDisable has no meaningful work to do for that name anyway.

For ChangeItemState I add a bounds check ahead of the existing Debug.Log. An index below zero or at or past box_state.Count logs and returns without hiding markers, so the current selection survives a bad call. After the existing log line, a second check refuses any state other than "none" when the slot holds "none". Deselecting with "none" on an empty slot stays allowed, because it only clears the selection and never builds a name from the slot. That branch and the explicit "use" and "up" branches keep their current behaviour for valid occupied slots. The cycle of key_use, key_up and empty on repeated taps is untouched. The doc comment currently says box_num must be a valid index even for "none". That stops being true, so I rewrite it to describe the refusal.

For example, with three slots, ChangeItemState(5) today throws at the first line. With the new lines it logs the out-of-range number and item_state and pre_item_state keep their values. ChangeItemState(2) on an empty slot with no state today sets item_state to "none_use" and pre_item_state to 2. Now it logs and leaves both unchanged.

Callers passing valid names and indices see no difference. ItemEnable still calls ChangeItemState(i, "use") only after writing the name into box_state, so the new empty-slot check never fires there. ItemDisable still calls ChangeItemState(i, "none") before clearing the slot, so its index is always in range. The tap handler in the engine probably still reads box_state[box - 1] itself when item_state ends with "_up". An out-of-range tap therefore no longer throws inside the inventory, and that read is probably not reached, since item_state is left as it was. That still has to be checked against what the previous selection was. The existing log messages are in Japanese, so the new ones follow suit. The existing messages and the full-inventory path stay as they are.

A test should pin down several cases. ItemEnable with null, "" and "none" leaves every sprite disabled and item_state unchanged. ItemDisable("none") keeps an existing selection. ChangeItemState(-1) and ChangeItemState(Count) neither throw nor alter state. ChangeItemState on an empty slot with "", "use" or "up" is refused, while "none" on the same slot still clears the selection. A normal key flow of enable, tap, tap, tap, disable still yields key_use, key_up, empty, key_use and then empty.

@@ -45,9 +45,14 @@
 
 	/// <summary>
 	/// A slot counts as free when its sprite is disabled, and item_name also serves as the sprite
-	/// name. When every slot is full it only logs.
+	/// name. When every slot is full it only logs. A null or empty name, or "none", is refused with
+	/// a log and leaves every slot untouched, because it cannot be told apart from an empty slot.
 	/// </summary>
 	public void ItemEnable(string item_name, bool use = true) {
+		if (!IsValidItemName (item_name)) {
+			Debug.Log ("不正なアイテム名です: " + item_name);
+			return;
+		}
 		for (int i = 0; i < item_sprite.Count; i++) {
 			if (!item_sprite [i].enabled) {
 				box_state[i] = item_name;
@@ -65,9 +70,14 @@
 
 	/// <summary>
 	/// Clears the selection while box_state still holds the name, then empties only the first
-	/// matching slot without shifting the others.
+	/// matching slot without shifting the others. A null or empty name, or "none", is refused with
+	/// a log, so it cannot match an empty slot and drop the current selection.
 	/// </summary>
 	public void ItemDisable(string item_name) {		
+		if (!IsValidItemName (item_name)) {
+			Debug.Log ("不正なアイテム名です: " + item_name);
+			return;
+		}
 		for (int i = 0; i < box_state.Count; i++) {
 			if (box_state [i] == item_name) {
 				ChangeItemState (i, "none");
@@ -82,12 +92,22 @@
 	}
 
 	/// <summary>
-	/// box_num must be a valid index even for "none", because box_state[box_num] is logged first.
+	/// A box_num outside the slots is refused with a log and changes nothing, not even the
+	/// selection. An empty slot can only be deselected with "none"; any other state on it is
+	/// refused the same way, so item_state never becomes none_use or none_up.
 	/// With no state given, repeated taps on a slot holding key give key_use, then key_up, then
 	/// empty, then key_use again.
 	/// </summary>
 	public void ChangeItemState(int box_num, string state = "") {
+		if (box_num < 0 || box_num >= box_state.Count) {
+			Debug.Log ("範囲外のボックス番号です: " + box_num);
+			return;
+		}
 		Debug.Log (box_state [box_num]);
+		if (state != "none" && box_state [box_num] == "none") {
+			Debug.Log ("空のボックスは選択できません: " + box_num);
+			return;
+		}
 		for (int i = 0; i < item_select.Count; i++) {
 			item_select [i].SetActive (false);
 		}
@@ -137,4 +157,11 @@
 		}
 	}
 
+	/// <summary>
+	/// An item name must be non-empty and must not be "none", which box_state uses for an empty slot.
+	/// </summary>
+	private bool IsValidItemName(string item_name) {
+		return !string.IsNullOrEmpty (item_name) && item_name != "none";
+	}
+
 }
